The vikingBOM table can lose its contents or refuse valid input. Any failure while reading it is treated as a missing table, so a passing database error can wipe a filled bill of materials. Inserting a part number that is already present throws, although one part can be needed in several places. Inserting into a project without the table throws too. A failed read should reach the caller and leave stored rows alone, repeated part numbers should add up their quantities, and both operations should work on a project without the table. Deliberate clearing must keep working.

The core problem is the bare catch in read. The select runs inside a try, and whatever goes wrong there leads to create, which drops vikingBOM and builds it again. The only failure that deserves this treatment is a missing table, for example in a project that has never had a bill of materials. The catch cannot tell that case from any other, so it answers every error with a DROP TABLE.

Take a table with 12 rows and a select that fails because another connection holds a lock. If the lock is gone by the time create runs, the present lines delete all 12 rows, and read returns a table without rows as if nothing had happened. With the new lines the exception leaves read and the 12 rows stay in the database. The next read, once the lock is released, returns all of them.

I could keep the catch and compare the error message or code with the one for a missing table. That ties the logic to error details, and it still mixes a normal situation with real faults. It is simpler to make sure the table exists before the select, with CREATE TABLE IF NOT EXISTS. SQLite does nothing for that statement when the table is already there, so it never touches existing rows. After that, no failure of the select is expected any more, and the catch can go.

The deliberate reset has to remain, because create also serves to clear the bill of materials. It therefore keeps its DROP TABLE IF EXISTS and then runs the same creation statement as ensureTable. I put that statement into one constant so that the two paths cannot drift apart in their columns. The column definitions and the primary key are the same as before, so existing project databases need no conversion.

Once errors propagate, the state that read leaves behind matters more. Today dt is replaced by a new DataTable before the select runs. I load into a local table and assign dt only after the load has succeeded, so a failed read leaves the previous dt in place. The reader also goes into a using block, because an exception during Load would otherwise leave it open on the project connection, where it could get in the way of a later drop. One small difference remains for a project without the table: the first read now returns a DataTable that has the two columns and no rows, whereas today it has no columns at all. A check on Rows.Count gives 0 in both cases.

The second gap is in insert. Since partnumber is the primary key, inserting "A-100" with quantity 2 and then "A-100" with quantity 3 throws a constraint error on the second call, and the stored quantity stays at 2. For a bill of materials the useful answer is one row with quantity 5. The new insert first runs an UPDATE that adds the quantity to the matching row, and it runs the INSERT only when the UPDATE affected 0 rows. The same command object serves both statements, since both use the same two parameters.

A single INSERT OR REPLACE with a subselect would also add up the quantities, but it deletes the old row and writes a new one, which can move the part to another position when the table is read without an ORDER BY. An ON CONFLICT clause would avoid that, but it needs a newer SQLite engine than I can take for granted here. UPDATE followed by INSERT works with any version. A null part number matches no row in the UPDATE, so it still goes to the INSERT as it does now. If some caller relies on the exception to detect duplicates, it will no longer get one, and that still has to be checked.

noManifoldMaterialsWarning changes indirectly, because it counts the rows that read returns. A failed read that ends in a recreated table can look like an empty bill of materials today and lead to the question about missing manifold materials. From now on the exception passes through this method instead, and its summary should say so. The class is held as the static vikingBOM property of table and built with the parameterless constructor, and neither of these is affected.

Tests should pin down four things against a temporary database. Both read and insert work when the table does not exist, and two inserts of one part number give a single row with the summed quantity. A read that fails must throw and leave the stored rows intact, which a lock held by a second connection can provoke. Finally, create on a filled table must still leave it empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the vikingBOM table of part numbers and quantities in the project database. read reloads
- * dt; if the select fails, it recreates the table empty and returns an empty dt. create drops and
- * recreates the table, so it also serves to clear the bill of materials, as xVikingStorage does.
- * partnumber is the primary key, so inserting the same part number twice fails, and insert does
- * not catch that.
+ * dt; read and insert add the table if the project does not have it yet, but never drop it. If the
+ * select fails, the exception goes to the caller and both the stored rows and dt stay as they were.
+ * create drops and recreates the table, so it also serves to clear the bill of materials, as
+ * xVikingStorage does. partnumber is the primary key, so there is one row per part number, and
+ * inserting a part number again adds to its quantity.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     public class xVikingBOM
     {
         private const string TableName = "vikingBOM";
+        // shared by create and ensureTable, so that both give the same columns
+        private const string CreateTableSql = @"
+                    CREATE TABLE IF NOT EXISTS 'vikingBOM' ('partnumber'	TEXT,'quantity'	REAL,PRIMARY KEY('partnumber'));";
         public DataTable dt;
         public DataRow row;
 
@@ -30,21 +34,30 @@
 
         public DataTable read()
         {
-            dt = new DataTable();
+            ensureTable();
+            var loaded = new DataTable();
             using (var c = new SQLiteCommand(table.dbProject))
             {
                 c.CommandText = @"select * from vikingBOM";
-                try
+                using (SQLiteDataReader r = c.ExecuteReader())
                 {
-                    SQLiteDataReader r = c.ExecuteReader();
-                    dt.Load(r);
-                }
-                catch
-                {
-                    create();
+                    loaded.Load(r);
                 }
             }
+            dt = loaded;
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the empty table if it is missing. An existing table keeps its rows.
+        /// </summary>
+        private void ensureTable()
+        {
+            using (var c = new SQLiteCommand(table.dbProject))
+            {
+                c.CommandText = CreateTableSql;
+                c.ExecuteNonQuery();
+            }
         }
 
         public void create()
@@ -52,28 +65,36 @@
             using (var c = new SQLiteCommand(table.dbProject))
             {
                 c.CommandText = @"
-                    DROP TABLE IF EXISTS 'vikingBOM';
-                    CREATE TABLE 'vikingBOM' ('partnumber'	TEXT,'quantity'	REAL,PRIMARY KEY('partnumber'));";
+                    DROP TABLE IF EXISTS 'vikingBOM';" + CreateTableSql;
                 c.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Adds quantity to the row of partnumber, or adds a new row if there is none yet.
+        /// </summary>
         public void insert(string partnumber, double quantity)
         {
+            ensureTable();
             using (var c = new SQLiteCommand(table.dbProject))
             {
-                c.CommandText = @"INSERT INTO `vikingBOM` (partnumber, quantity)
-                values(:partnumber, :quantity);";
+                c.CommandText = @"UPDATE `vikingBOM` SET quantity = quantity + :quantity
+                WHERE partnumber = :partnumber;";
                 c.Parameters.Add("partnumber", DbType.String).Value = (partnumber);
                 c.Parameters.Add("quantity", DbType.Double).Value = (quantity);
-                c.ExecuteNonQuery();
+                if (c.ExecuteNonQuery() == 0)
+                {
+                    c.CommandText = @"INSERT INTO `vikingBOM` (partnumber, quantity)
+                    values(:partnumber, :quantity);";
+                    c.ExecuteNonQuery();
+                }
             }
         }
 
         /// <summary>
         /// Returns true, meaning stop, only when the BOM has no rows, FlaschenAnzahl is above 1 and
         /// the user answers anything but Yes. It returns false in every other case. Calling it also
-        /// reloads dt through read.
+        /// reloads dt through read, so a failed read throws here and does not count as an empty BOM.
         /// </summary>
         public bool noManifoldMaterialsWarning()
         {
